GeometryGapWrapper can only convert with the factors from its last calculation, which always uses the gap the wrapper itself supplies. When the gap varies during a test, a value taken at another gap cannot be converted correctly without disturbing the wrapper's state.

Callers should be able to state the gap for every instance conversion, in both directions and including percent strain, and to obtain the stress and strain constants in SI units for that gap. Stored constants and existing conversions must not change. Geometries with fixed factors should ignore the stated gap, and without a current geometry the result should be NaN.

The wrapper holds one pair of conversion factors, _kt and _ks, and CalculateFactors is where they are filled. When the current geometry has a non-empty GapDimensionId, that method asks the geometry for factors at GapToUse and copies the stress and strain values out of the returned collection. When the id is empty, it reads two fixed factors instead. Every instance conversion then works from that stored pair, so each result belongs to whatever gap was in force when the factors were last calculated.

That is fine while the gap stands still. It is a poor fit when the gap moves, because a displacement recorded at one gap and a displacement recorded at another need different strain constants. The instance methods take only the value, so a caller has no argument through which to say which gap the value belongs to. The calculation itself already knows how to work at any gap, since GetFactors takes the gap as a parameter. It is only the wrapper that ties that parameter to GapToUse.

A worked case shows the effect. Suppose a gap-dependent geometry has a strain constant of 20 at a gap of 0.001 and 40 at a gap of 0.0005, and the factors were calculated at 0.001. Today DisplacementToStrain(0.01) gives 0.2, and it gives 0.2 even if that displacement was measured at 0.0005, where the right strain is 0.4. With the gap stated, DisplacementToStrainAtGap(0.01, 0.0005) gives 0.4, the percent form gives 40, and the existing method still returns 0.2.

The first alternative is to have callers change the instrument's gap or derive a wrapper that overrides GapToUse, then call CalculateFactors, convert, and put everything back. That overwrites _kt and _ks for everyone else who shares the wrapper, and a forgotten restore leaves wrong constants behind. The second alternative is to recalculate automatically before each conversion. That would follow the present gap, but it still could not convert a value recorded earlier at a different one, and it would change what existing calls return.

So I want a separate set of conversions that take the gap explicitly and leave the stored pair alone. The obvious naming would be a second overload of each conversion with a gap as the extra argument, but that is not possible. The instance methods already call a two-argument form whose second argument is the conversion factor, and a gap is also a double. The signatures would clash, and even if they did not, a reader could not tell a gap from a factor at the call site. An AtGap suffix removes that ambiguity.

I also expose the two constants for a stated gap, through GetStressConstantAtGap and GetStrainConstantAtGap. The conversions are built on them, and they are useful by themselves: code that converts a long run of points at one gap can fetch the constant once and use the existing two-argument conversions, rather than asking the geometry for factors at every point. Both return SI values, matching StressConstant and StrainConstant. I do not add counterparts in instrument units, because how a derived wrapper scales those is its own affair.

The branch between gap-dependent and fixed factors should exist only once. If the new methods carried their own copy of it, CalculateFactors and the new conversions could drift apart and give different answers for the same gap. I therefore move the reading into a private ReadFactors that receives the geometry and the gap and hands back both constants. CalculateFactors passes _kt and _ks as the out arguments, so its assignments still land in the fields in the same order, stress first and then strain.

One detail of CalculateFactors needs care in that move. At present GapToUse is evaluated only when the geometry has a gap dimension, and a fixed-factor geometry never touches it. GapToUse is overridable and may well do checks of its own, so evaluating it unconditionally could cause a failure where there is none today. CalculateFactors therefore asks DependsOnGap first and passes NaN otherwise. ReadFactors never looks at that NaN, because for such a geometry it goes straight to GetFactor.

The same rule gives sensible behaviour for the new methods on fixed-factor geometries. With a fixed stress constant of 2000, TorqueToStressAtGap(0.005, gap) gives 10 for any gap the caller supplies, which is the same answer as TorqueToStress(0.005) once the factors have been calculated for that geometry. I prefer this to an error, because a caller that always has a gap in hand should not have to find out which kind of geometry is mounted before converting.

When there is no usable geometry, the existing instance conversions return NaN, and the new ones should agree. The constant getters start from NaN and only overwrite it when IsValid is true. The arithmetic then carries the NaN through, whether the conversion multiplies or divides. Returning 0 for the constants, as CalculateFactors stores on failure, would be worse here, since dividing by it would give infinity for a non-zero stress or strain. Because IsValid is the gate, a derived wrapper that tightens it also tightens the new methods.

The new methods read CurrentGeometry at the time of the call, whereas the old conversions use the stored pair. If the geometry is swapped and CalculateFactors has not run since, the two can disagree even at the same gap. I think that is right: the stated-gap conversion answers for the geometry selected now, and carrying an old selection into it would make no sense. The comment on the stress constant getter says that the stored pair is neither read nor changed.

I pass the stated gap to the geometry unchanged. CalculateFactors applies no range check to GapToUse either, and which gaps are meaningful is probably something each geometry has to decide. The gap must be expressed in the same terms as GapToUse, and the documentation says so, because a caller holding a gap in display units would otherwise get a plausible but wrong factor. The percent conversions keep their scaling outside the factor, so 50 percent goes in as a strain of 0.5.

Nothing changes for the code that exists around this class. AresGeometryGapWrapper and ArGeometryGapWrapper derive from it, the former also calls CalculateFactors, and that method keeps its signature, its return values and its zeroing of both constants on failure. The new members are not virtual, so the derived wrappers need no work and inherit them directly. Their overrides of the constant identifiers, if they have any, still apply, because ReadFactors goes through StressConstantId and StrainConstantId.

Tests should use a gap-dependent geometry with different constants at two gaps. They should check that each stated-gap conversion uses the constant for its own gap, that each pair of inverse conversions returns the starting value within a tolerance, and that StressConstant and StrainConstant are unchanged afterwards. A fixed-factor geometry should give one answer for two different gaps, and CalculateFactors on it should not read GapToUse. With no geometry selected, both constants and all eight conversions should be NaN. Finally, a stated gap equal to GapToUse should reproduce what the existing conversions return after a fresh CalculateFactors.

@@ -22,6 +22,11 @@
     /// will use will be based on what is returned within the IGeometryAgent interface regardless of
     /// the current geometry).
     /// </para>
+    /// <para>
+    /// The stored constants belong to the gap that was in use when CalculateFactors last ran.  Values
+    /// that were measured at another gap can be converted with the AtGap methods, which take the gap
+    /// as an argument and leave the stored constants alone.
+    /// </para>
     /// </summary>
     public abstract class GeometryGapWrapper
     {
@@ -223,6 +228,17 @@
             return IsValid ? TorqueToStress(value, StressConstant) : double.NaN;
         }
 
+        /// <summary>Convert Torque to a stress at a specified gap.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="gap">The gap at which the value applies, in the same units as GapToUse.</param>
+        /// <returns>The torque converted to a stress, or NaN if no geometry is available.</returns>
+        public double TorqueToStressAtGap(double value, double gap)
+        {
+            // A two-argument TorqueToStress overload would clash with the static one, whose second
+            // argument is a factor, hence the separate name.
+            return TorqueToStress(value, GetStressConstantAtGap(gap));
+        }
+
         /// <summary>Convert stress to Torque.</summary>
         /// <param name="value">The value.</param>
         /// <returns>The stress converted to a torque.</returns>
@@ -232,6 +248,15 @@
             return IsValid ? StressToTorque(value, _kt) : double.NaN;
         }
 
+        /// <summary>Convert stress to Torque at a specified gap.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="gap">The gap at which the value applies, in the same units as GapToUse.</param>
+        /// <returns>The stress converted to a torque, or NaN if no geometry is available.</returns>
+        public double StressToTorqueAtGap(double value, double gap)
+        {
+            return StressToTorque(value, GetStressConstantAtGap(gap));
+        }
+
         /// <summary>Convert displacement to strain.</summary>
         /// <param name="value">The value.</param>
         /// <returns>The displacement converted to a strain.</returns>
@@ -240,6 +265,15 @@
             return IsValid ? DisplacementToStrain(value, StrainConstant) : double.NaN;
         }
 
+        /// <summary>Convert displacement to strain at a specified gap.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="gap">The gap at which the value applies, in the same units as GapToUse.</param>
+        /// <returns>The displacement converted to a strain, or NaN if no geometry is available.</returns>
+        public double DisplacementToStrainAtGap(double value, double gap)
+        {
+            return DisplacementToStrain(value, GetStrainConstantAtGap(gap));
+        }
+
         /// <summary>Convert strain to displacement.</summary>
         /// <param name="value">The value.</param>
         /// <returns>The strain converted to a displacement.</returns>
@@ -248,6 +282,15 @@
             return IsValid ? StrainToDisplacement(value, StrainConstant) : double.NaN;
         }
 
+        /// <summary>Convert strain to displacement at a specified gap.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="gap">The gap at which the value applies, in the same units as GapToUse.</param>
+        /// <returns>The strain converted to a displacement, or NaN if no geometry is available.</returns>
+        public double StrainToDisplacementAtGap(double value, double gap)
+        {
+            return StrainToDisplacement(value, GetStrainConstantAtGap(gap));
+        }
+
         /// <summary>Convert displacement to percentStrain.</summary>
         /// <param name="value">The value.</param>
         /// <returns>The displacement converted to a percent strain.</returns>
@@ -255,6 +298,15 @@
         {
             // A NaN from the invalid case propagates through the multiply by 100.
             return DisplacementToStrain(value) * 100;
+        }
+
+        /// <summary>Convert displacement to percentStrain at a specified gap.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="gap">The gap at which the value applies, in the same units as GapToUse.</param>
+        /// <returns>The displacement converted to a percent strain, or NaN if no geometry is available.</returns>
+        public double DisplacementToPercentStrainAtGap(double value, double gap)
+        {
+            return StrainToPercentStrain(DisplacementToStrainAtGap(value, gap));
         }
 
         /// <summary>Convert percentStrain to displacement.</summary>
@@ -267,6 +319,15 @@
             return StrainToDisplacement(value / 100);
         }
 
+        /// <summary>Convert percentStrain to displacement at a specified gap.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="gap">The gap at which the value applies, in the same units as GapToUse.</param>
+        /// <returns>The percent strain converted to a displacement, or NaN if no geometry is available.</returns>
+        public double PercentStrainToDisplacementAtGap(double value, double gap)
+        {
+            return StrainToDisplacementAtGap(PercentStrainToStrain(value), gap);
+        }
+
         /// <summary>Convert velocity to a shear rate.</summary>
         /// <param name="value">The value.</param>
         /// <returns>The velocity converted to a shear rate.</returns>
@@ -275,12 +336,30 @@
             return IsValid ? VelocityToShearRate(value, StrainConstant) : double.NaN;
         }
 
+        /// <summary>Convert velocity to a shear rate at a specified gap.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="gap">The gap at which the value applies, in the same units as GapToUse.</param>
+        /// <returns>The velocity converted to a shear rate, or NaN if no geometry is available.</returns>
+        public double VelocityToShearRateAtGap(double value, double gap)
+        {
+            return VelocityToShearRate(value, GetStrainConstantAtGap(gap));
+        }
+
         /// <summary>Convert shear rate to velocity.</summary>
         /// <param name="value">The value.</param>
         /// <returns>The shear rate converted to a velocity.</returns>
         public double ShearRateToVelocity(double value)
         {
             return IsValid ? ShearRateToVelocity(value, StrainConstant) : double.NaN;
+        }
+
+        /// <summary>Convert shear rate to velocity at a specified gap.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="gap">The gap at which the value applies, in the same units as GapToUse.</param>
+        /// <returns>The shear rate converted to a velocity, or NaN if no geometry is available.</returns>
+        public double ShearRateToVelocityAtGap(double value, double gap)
+        {
+            return ShearRateToVelocity(value, GetStrainConstantAtGap(gap));
         }
         #endregion
 
@@ -297,29 +376,10 @@
                 // keeps the factors consistent if the selection changes during the calculation.
                 var geometry = CurrentGeometry;
 
-                // The gap dimension is optional.  If it is there we will use the new mode of operation (for rheometers like the MCR).
-                var gapDimensionId = geometry.GapDimensionId;
-                // A non-empty gap dimension id means the factors depend on the gap. An empty id
-                // means the geometry provides fixed factors.
-                if (gapDimensionId != Guid.Empty)
-                {
-                    // The new way of operating!
-                    using (var factors = geometry.GetFactors(gapDimensionId, GapToUse))
-                    {
-                        // The factor collection is disposed when the using block ends, so the
-                        // doubles are copied out before that happens.
-                        _kt = factors[StressConstantId].GetDouble();
-                        _ks = factors[StrainConstantId].GetDouble();
-                    }
-                }
-                else
-                {
-                    // The old way (for rheometers like the Discovery).
-                    _kt = geometry.GetFactor(StressConstantId);
-                    // In this branch GapToUse is never read, so an invalid gap has no effect on
-                    // the result.
-                    _ks = geometry.GetFactor(StrainConstantId);
-                }
+                // GapToUse is only read when the factors depend on the gap, so an invalid gap has no
+                // effect on a geometry with fixed factors.
+                var gap = DependsOnGap(geometry) ? GapToUse : double.NaN;
+                ReadFactors(geometry, gap, out _kt, out _ks);
 
                 // A true result only means a geometry was present. It does not mean the factors
                 // are non-zero.
@@ -335,6 +395,66 @@
             // Callers that ignore the false result are left holding zero constants.
             return false;
         }
+
+        /// <summary>Gets the stress constant of the current geometry at a specified gap, in SI units.</summary>
+        /// <param name="gap">The gap, in the same units as GapToUse.  It is ignored by geometries with fixed factors.</param>
+        /// <returns>The stress constant, or NaN if no geometry is available.</returns>
+        public double GetStressConstantAtGap(double gap)
+        {
+            // The stored constants are neither read nor changed here.
+            double stressConstant = double.NaN;
+            double strainConstant;
+            if (IsValid)
+            {
+                ReadFactors(CurrentGeometry, gap, out stressConstant, out strainConstant);
+            }
+
+            return stressConstant;
+        }
+
+        /// <summary>Gets the strain constant of the current geometry at a specified gap, in SI units.</summary>
+        /// <param name="gap">The gap, in the same units as GapToUse.  It is ignored by geometries with fixed factors.</param>
+        /// <returns>The strain constant, or NaN if no geometry is available.</returns>
+        public double GetStrainConstantAtGap(double gap)
+        {
+            double stressConstant;
+            double strainConstant = double.NaN;
+            if (IsValid)
+            {
+                ReadFactors(CurrentGeometry, gap, out stressConstant, out strainConstant);
+            }
+
+            return strainConstant;
+        }
+
+        /// <summary>Indicates whether the factors of a geometry depend on the gap.</summary>
+        private static bool DependsOnGap(RheologyGeometry geometry)
+        {
+            // The gap dimension is optional.  An empty id means the geometry provides fixed factors.
+            return geometry.GapDimensionId != Guid.Empty;
+        }
+
+        /// <summary>Reads both conversion factors of a geometry at the given gap.</summary>
+        private void ReadFactors(RheologyGeometry geometry, double gap, out double stressConstant, out double strainConstant)
+        {
+            if (DependsOnGap(geometry))
+            {
+                // The new mode of operation (for rheometers like the MCR).
+                using (var factors = geometry.GetFactors(geometry.GapDimensionId, gap))
+                {
+                    // The factor collection is disposed when the using block ends, so the
+                    // doubles are copied out before that happens.
+                    stressConstant = factors[StressConstantId].GetDouble();
+                    strainConstant = factors[StrainConstantId].GetDouble();
+                }
+            }
+            else
+            {
+                // The old way (for rheometers like the Discovery).  The gap is not used.
+                stressConstant = geometry.GetFactor(StressConstantId);
+                strainConstant = geometry.GetFactor(StrainConstantId);
+            }
+        }
         #endregion
     }
 }
